The choices for where an Edit control takes its data are stored as "Attributes" and "DataProvider", but the second is displayed as "Data Provider". When a name is turned back into a choice, this resolver makes no allowance for that difference, nor for letter case or stray spaces. Someone who enters "DataProvider", "data provider" or " Attributes " means something obvious and should get it. Please accept either the display name or the stored value, ignoring case and spacing, and always give back the stored value. Names that match neither choice should be treated as they are today.

The table of choices holds two entries, and each pairs a stored value with a display name. For "Attributes" the two are the same text. For the other entry they differ: the stored value is "DataProvider" and the display name is "Data Provider". That one space is the awkward part, because both spellings are reasonable things to type and both are in use, one in saved properties and one on screen.

GetValueFromName currently does nothing with the text it receives. It hands the table and the name straight to base.GetValue and returns whatever comes back. The shared lookup probably matches on the display name alone, and probably exactly, but that still has to be checked. Whatever it does, nothing in this resolver says that "DataProvider" is also a name for the second choice, or that "data provider" should count. Tolerance here is therefore at best an accident of the base class.

I want the resolver to recognise a name itself before it falls back on the shared lookup. The incoming text is condensed by dropping all whitespace, and the result is compared with each entry, first against the stored value and then against the display name, both condensed in the same way. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. When an entry matches, its own Value is returned, never the text that was typed. That matters because a differently cased string should not find its way into a saved property.

One simpler route would be to put more rows in the table, such as a second entry with "DataProvider" as its display name. I reject that because GetValues offers everything in the table that IsValid lets through, so the extra spelling would turn up as a duplicate choice for the user. It would also do nothing for case or spacing. Loosening the lookup in the base class is the other candidate, but that would probably affect other resolvers, and the mismatch I am dealing with belongs to this table.

Since the stored value without spaces equals the display name without spaces, comparing with the stored value alone would cover the literals in the table. I still compare with the display name, and I obtain it through GetNameFromValue instead of repeating the literal. If the base class supplies a different wording for display, for instance from a resource, that wording keeps working here with the same tolerance. The price is one additional name lookup per entry, which is negligible with two entries.

Take "DataProvider" as input. Today it goes unchanged to base.GetValue, and the answer depends on whether that method looks at stored values. With the new matching, the condensed text equals the stored value of the second entry, so the result is "DataProvider" without the base lookup being consulted. Likewise " data provider " condenses to "dataprovider", matches once case is ignored, and also gives "DataProvider". The display name "Data Provider" leads to the same entry, and "Attributes" still leads to "Attributes".

Text that matches nothing needs care, because I do not want to invent a new failure result. "Provider" condenses to itself, equals neither entry, and so passes to base.GetValue with the original, uncondensed name. Whatever the shared lookup does with an unknown name, it goes on doing. Null, an empty string and a string of blanks all condense to nothing, so the matching is skipped and they take the same path. One side effect is that odd spacing inside a word, such as "Attri butes", is accepted as well. I think that is harmless, since the two choices cannot be confused with each other.

Recognising a name is not the same as approving the choice. GetValueFromName receives no property bag, so it cannot know whether the control is an Edit that allows a data provider. IsValid decides that, and GetValues continues to filter the list through it. Someone who types "dataprovider" for an unsuitable control gets the stored value from the lookup, and IsValid is still the place where it is turned down.

Little else has to move. The string comparison needs System and the condensing needs System.Text. The comment at the top of the source should mention which names are understood, and the table deserves a remark on which half of each entry is which, because the matching now relies on both. The factory registers this resolver under "DataSourceFromEdit" with a parameterless constructor, and that remains valid because no constructor or public signature changes.

A test should pin down that "Data Provider", "DataProvider", "DATA PROVIDER" and " data provider " all return exactly "DataProvider", and that "attributes" returns "Attributes" with its capital letter. It should also check that "Provider", an empty string and null give the same outcome as the shared lookup gives for them directly. Finally, it is worth asserting that GetValues still yields at most two entries, so that the accepted spellings never leak into the list people choose from.

@@ -3,7 +3,8 @@
  * default is always "Attributes". DataProvider is refused unless the control is an Edit
  * (ControlType 2) whose InputType or EditAutocomplete is nonzero. The property applies under that
  * same Edit condition and only when UserMode is 1. It is shown only in UserMode 1 and never on
- * Text forms.
+ * Text forms. A choice can be named by its display name or by its stored value. Letter case and
+ * spacing do not matter, and a recognised name always gives the stored value.
  */
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Types;
@@ -13,13 +14,17 @@
 using Jalnora.Common.Collections;
 using Jalnora.Common.Properties;
 using Jalnora.Common.Framework.Commands;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Elderen.Common.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
 {
 	internal sealed class HTMLATTDataSourceFromEditResolver : HTMLATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValidResolver, IValuesResolver
 	{
+		// Each entry holds the stored value first and the display name second. GetValueFromName
+		// understands both, so a spelling that differs only in case or spacing needs no entry.
 		static private ValuesItem[] m_values = new ValuesItem[]{
 
 																   new ValuesItem("Attributes","Attributes"),
@@ -96,6 +101,40 @@
 
 		#endregion
 
+		#region Name matching
+		/// <summary>
+		/// Tells whether the condensed text names the given choice, either by its stored value or
+		/// by its display name. Letter case is ignored.
+		/// </summary>
+		private bool IsNameOf (ValuesItem item, string condensed)
+		{
+			string storedValue = CondenseName (item.Value as string);
+			if (string.Equals (storedValue, condensed, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			string displayName = CondenseName (GetNameFromValue (item.Value));
+			return string.Equals (displayName, condensed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops all whitespace, so that "Data Provider" and "DataProvider" become the same text.
+		/// Null gives an empty string.
+		/// </summary>
+		static private string CondenseName (string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder condensed = new StringBuilder (text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace (c))
+					condensed.Append (c);
+			}
+			return condensed.ToString ();
+		}
+		#endregion
+
 		#region IValuesResolver
 		public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
 		{
@@ -104,8 +143,23 @@
 			return Where (m_values, v => IsValid (propertyBag, v.Value));
 		}
 
+		/// <summary>
+		/// Accepts the display name or the stored value of a choice, in any case and spacing, and
+		/// returns the stored value.
+		/// </summary>
 		public object GetValueFromName (string name)
 		{
+			string condensed = CondenseName (name);
+			if (condensed.Length > 0)
+			{
+				foreach (ValuesItem item in m_values)
+				{
+					if (IsNameOf (item, condensed))
+						return item.Value;
+				}
+			}
+
+			// Blank and unknown names are left to the shared lookup, exactly as they came in.
 			return base.GetValue (m_values, name);
 		}
 		public string GetNameFromValue (object value)
